When a calculated attribute is written more than once, the storables returned by every write pile up in one set. A caller cannot tell which write a storable came from, and after saving it has no safe way to drop only what it saved, so old storables are picked up again on the next save. Callers should be able to learn what a single write produced, ask what has been collected since a known write, and let go of what has been dealt with without losing anything a later write returned. Plain assignment and the existing collection must keep working as today.

The setter of Value passes the new value to the provider, turns the returned sequence into a list and adds each element to Storables. That is the whole write path. Storables is a public HashSet, created with the attribute, and the setter only ever adds to it. The comment above the setter says as much: the set accumulates across repeated writes.

For one write followed by one save this is fine. It goes wrong when the same attribute instance lives longer. Suppose the first write returns storables A and B, and the caller saves them. A second write then returns B and C. Storables now holds A, B and C, and nothing in it says that A is finished business. The application layer storage picks up Storables from the calculated attribute, so a second save probably hands A over again.

A caller could clear the set itself after saving, since it is a public HashSet. That is only safe if no write happens between reading the set and clearing it. If saving leads to another write on the same attribute, clearing throws away storables that were never saved. What is missing is a way to say "everything up to here is done", and for that the attribute has to know where "here" is.

So I give each successful write a number. LastWriteNumber starts at 0 and goes up by one per write, and a private dictionary remembers for each storable the number of the latest write that returned it. A caller notes LastWriteNumber, saves what Storables holds at that moment, and then calls ReleaseStorables with the noted number.

The word "latest" matters. With the example above, after both writes the dictionary holds 1 for A and 2 for both B and C. Releasing up to write 1 removes A only. B stays, although write 1 also returned it, because write 2 returned it again and it may carry changes that the first save did not see. GetStorablesSince(1) gives B and C for the same reason. Under the present lines the only answer available is the full set of three.

I considered keeping a list of writes, each with its own storables, and dropping entries from that list on release. It answers the same questions, but it grows with every write for callers that never release anything, even when each write returns the same object. One number per distinct storable stays as small as the set itself under normal use, and the overlap rule falls out of overwriting the number instead of needing a search through other writes.

I also considered letting a new write simply replace what the previous one left behind. I reject that because the attribute cannot know whether the second write makes the first one's storables obsolete. A provider may return only the objects touched this time, and dropping the earlier ones would silently lose changes. Releasing therefore stays an explicit decision of the caller, and writing alone never removes anything from Storables.

The write itself moves into a public Write method that returns a WriteResult with the number and the storables of that one write. The Value setter calls it and ignores the result, so assignment and Write share one path and both are numbered. Without this, a caller interested in a single write would have to compare Storables before and after, and even that fails when a storable was already in the set: B in the example would not show up as part of the second write.

The order inside Write is deliberate. The sequence is materialised before the number moves or anything is collected, which matches the present setter, where ToList runs before the first Add. If a provider yields A and then throws, Storables is unchanged under both the old and the new lines, and with the new ones LastWriteNumber is unchanged too. A write that returns an empty sequence still succeeds and still takes a number; it just has no storables.

One trap is null. A HashSet accepts a null element, while a Dictionary throws on a null key. Today a provider that yields null gets null into Storables without an exception, and I do not want the bookkeeping to turn that into a failure. Null is therefore still added to the set but never numbered, which means it is not released and not returned by GetStorablesSince. The same goes for anything a caller adds to Storables directly: the attribute does not know where it came from, so it leaves it alone.

A number that was never handed out is a caller mistake, most likely one taken from a different attribute. Both new methods that take a number reject values below 0 or above LastWriteNumber with an ArgumentOutOfRangeException. Accepting a number that is too high would quietly release everything, which is exactly the loss this is meant to prevent. Zero is valid: since 0 means everything numbered and still collected, and releasing up to 0 removes nothing.

Compatibility is simple to keep. Storables keeps its type and stays the same instance, the constructor signature does not change, and assignment to Value has the same effect on the set as before. Code such as EntityProxy, which creates these attributes, needs nothing new. The storage does not release anything on its own yet, so repeated saves behave as they do now until it starts calling ReleaseStorables; that is a separate step in its own code.

One point still has to be checked against the storable classes. Both the set and the dictionary rely on their hash codes, so if saving a new storable changes its hash code, removing it afterwards would miss it. The set already depends on this for dropping duplicates, so the assumption is not new, but release makes it more important. Thread safety is no different either: the present setter has no locking, and neither does Write.

Tests should use a fake provider and pin down the overlap case first: writes returning A, B and then B, C, a release up to 1, and B and C left over. Next come a provider that throws halfway through its sequence, with LastWriteNumber and Storables untouched, and a null element that gets through without an exception. An object added to Storables by hand must survive a release, and the numbers -1 and LastWriteNumber + 1 must be rejected. A last check is that assigning Value advances LastWriteNumber just as Write does, so the two ways of writing cannot drift apart.

@@ -3,7 +3,9 @@
  * created lazily from the attribute type reference's provider definition. Every read, write,
  * emptiness check and write-permission check is forwarded to that provider, along with the
  * storage's current context, the owning entity, the culture and the attribute type name. Storables
- * returned by writes are collected in a set for the caller to pick up. The attribute always
+ * returned by writes are collected in a set for the caller to pick up. Writes are numbered, and
+ * each collected storable remembers the latest write that returned it, so that the caller can
+ * release what it has dealt with and keep what a later write returned. The attribute always
  * reports itself as transient and never persistent. Its nested primary key is built from the
  * entity key, the type and the culture's LCID, and is compared ignoring case.
  */
@@ -16,11 +18,20 @@
 
 namespace Evvitor.Base.Framework.FrameworkServices.Storage.ApplicationLayer
 {
+    /// <summary>
+    /// An attribute computed by a value provider. To save its storables without losing later
+    /// writes, note <see cref="LastWriteNumber"/>, save <see cref="Storables"/>, then pass the
+    /// noted number to <see cref="ReleaseStorables"/>.
+    /// </summary>
     public class CalculatedAttribute : IAutoAttribute, IAttributePlainText
     {
         #region Fields
 
         private readonly AttributeDataType _dataType;
+
+        // Number of the latest write that returned each storable. Storables the caller adds to the
+        // set directly have no entry here.
+        private readonly Dictionary<IStorable, int> _latestWriteNumbers;
 
         private readonly ApplicationLayerStorage _storage;
 
@@ -40,6 +51,7 @@
             _valueProvider = new Lazy<IAttributeValueProvider>(() => attrTypeRef.ValueProviderDefinition.GetInstance((IContext)null));
             Type = attrType.Name;
             _dataType = attrType.DataType;
+            _latestWriteNumbers = new Dictionary<IStorable, int>();
             Culture = culture;
             // The key holds a reference back to this attribute and rebuilds its string from the
             // current properties each time it is asked.
@@ -68,6 +80,11 @@
 
         public bool IsTransient => true;
 
+        /// <summary>
+        /// Number of the last successful write, or 0 if the attribute has not been written yet.
+        /// </summary>
+        public int LastWriteNumber { get; private set; }
+
         public string PlainTextValue
         {
             get
@@ -93,14 +110,15 @@
         public object Value
         {
             get => _valueProvider.Value.GetValue(_storage.Context, Entity, Culture, Type);
-            // The provider's returned sequence is materialised and merged into Storables. The
-            // HashSet drops duplicates, and nothing in this class clears it, so it accumulates
-            // across repeated writes.
-            set => _valueProvider.Value.SetValue(_storage.Context, Entity, Culture, Type, value)
-                                .ToList()
-                                .ForEach(s => Storables.Add(s));
-        }
-
+            // Same as Write, for callers that do not need to know what this one write returned.
+            set => Write(value);
+        }
+
+        /// <summary>
+        /// Everything returned by writes and not released yet. The HashSet drops duplicates.
+        /// Writing only ever adds to it, so it accumulates across repeated writes until
+        /// <see cref="ReleaseStorables"/> is called.
+        /// </summary>
         public HashSet<IStorable> Storables { get; } = new HashSet<IStorable>();
 
         #endregion Properties
@@ -109,6 +127,75 @@
         {
             // Reading Value here forces the provider to be created if it has not been already.
             return _valueProvider?.Value;
+        }
+
+        /// <summary>
+        /// Writes the value through the provider, merges the returned storables into
+        /// <see cref="Storables"/> and reports what this write alone returned.
+        /// </summary>
+        public WriteResult Write(object value)
+        {
+            // The sequence is materialised before anything is recorded, so a provider that throws
+            // part way through leaves the number and the collected storables as they were.
+            var storables = _valueProvider.Value.SetValue(_storage.Context, Entity, Culture, Type, value).ToList();
+
+            LastWriteNumber++;
+
+            foreach (var storable in storables)
+            {
+                Storables.Add(storable);
+
+                // The set accepts null but the dictionary does not, so null stays unnumbered.
+                if (storable is not null)
+                {
+                    _latestWriteNumbers[storable] = LastWriteNumber;
+                }
+            }
+
+            return new WriteResult(LastWriteNumber, storables.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Returns the storables still collected that were returned by a write after the given
+        /// one. Pass 0 to get those of all writes.
+        /// </summary>
+        public IReadOnlyCollection<IStorable> GetStorablesSince(int writeNumber)
+        {
+            EnsureKnownWriteNumber(writeNumber);
+
+            return Storables
+                .Where(s => s is not null && _latestWriteNumbers.TryGetValue(s, out var latest) && latest > writeNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes the storables whose latest write is the given one or an earlier one. A storable
+        /// that a later write returned again is kept, and so is anything the caller added to
+        /// <see cref="Storables"/> directly.
+        /// </summary>
+        public void ReleaseStorables(int writeNumber)
+        {
+            EnsureKnownWriteNumber(writeNumber);
+
+            var released = _latestWriteNumbers
+                .Where(entry => entry.Value <= writeNumber)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var storable in released)
+            {
+                _latestWriteNumbers.Remove(storable);
+                Storables.Remove(storable);
+            }
+        }
+
+        private void EnsureKnownWriteNumber(int writeNumber)
+        {
+            // A number that is too high would silently release storables nobody has seen yet.
+            if (writeNumber < 0 || writeNumber > LastWriteNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(writeNumber), writeNumber, $"The attribute '{Type}' has no write with this number.");
+            }
         }
 
         #region Nested Types
@@ -192,6 +279,35 @@
 
             #endregion IPrimaryKey Members
         }
+
+        /// <summary>
+        /// The outcome of a single write.
+        /// </summary>
+        public sealed class WriteResult
+        {
+            #region Constructors
+
+            internal WriteResult(int number, IReadOnlyCollection<IStorable> storables)
+            {
+                Number = number;
+                Storables = storables;
+            }
+
+            #endregion Constructors
+
+            #region Properties
+
+            public int Number { get; }
+
+            /// <summary>
+            /// What the provider returned for this write, including storables that an earlier write
+            /// had already returned. Releasing storables does not change it.
+            /// </summary>
+            public IReadOnlyCollection<IStorable> Storables { get; }
+
+            #endregion Properties
+        }
+
         #endregion Nested Types
     }
 }
